The text-to-bit node can only test its input against one condition value. Checking whether a text is "yes", "true" or "1" takes a separate node for each word plus something to combine the results. Let a user enter several values in the one condition value, split by a separator of their choosing. The positive conditions should hold when any value matches, the negative ones only when none does. The displayed condition should show the values individually, and blank entries should not count. Nodes without a separator must behave exactly as they do now.

The limit sits in Evaluate. It takes CVal, trims it, and uses the result as one string in all four cases of the switch. Whatever the user types is a single piece of text to be equalled or contained. There is no way to say "one of these", although a bit derived from text is very often exactly that question, with several spellings of the same answer.

Take CVal as "yes;true;1", Equals as the condition, comparison not case sensitive, and "True" as the input. Today the input becomes "true", the condition string stays "yes;true;1", the two differ, and Value gets false. With ";" as the separator, the same input is compared with "yes", "true" and "1" in turn, the second one matches, and Value gets true. With NotEqual the present answer is true and the new one is false, which is what someone reading the list would expect.

The negated conditions need care. If I asked whether any value differs from the input, NotEqual over two different values would always be true and the node would be useless. So NotEqual has to be the negation of "any value equals", and DoesNotContain the negation of "any value is contained". That also keeps each pair strictly opposite, as it is now: Equals and NotEqual can never agree for the same input, and neither can Contains and DoesNotContain.

I considered adding new members to StringCondition, something like an "equals any" beside Equals. That would double the enum, since all four tests make sense with several values, and it would still leave open how the values are told apart. A separator property is orthogonal to the condition: it says how CVal is read, and the existing four conditions keep their meaning. The enum stays untouched, so anything that stores or switches on its members is unaffected.

I also don't want a fixed separator. Somebody may already have a condition value with a semicolon or a comma in it, and silently splitting that would change their result. An empty separator therefore means "do not split", and that is what the constructor sets. In that state the helper returns the trimmed CVal as its only element, and one element run through Any gives the same boolean as the direct Equals or Contains call. Saved nodes that know nothing of the new property probably just keep the constructor's value, but how nodes are loaded still has to be checked.

Blank entries are the main trap. Splitting "error;;failed" or "error;" produces an empty part, and every string contains the empty string, so a stray trailing separator would make Contains true for any input. I trim each part and drop those with nothing left. Trimming also fits the CVal setter, which already trims the value as a whole, and it lets people write "yes; true; 1" with spaces after the separator and get the list they mean.

Dropping blanks raises the question of what happens when nothing remains, for example a CVal of ";" with ";" as the separator. The node already has an answer for a missing value: it throws "Condition value not set." before comparing anything. An empty list is the same situation, so the length check moves from the string to the array and keeps the same message. An empty CVal without a separator also yields an empty array, so that case still ends in the same exception.

Case handling has to come after the split. If I lower-cased CVal first, a separator typed as " OR " would no longer be found in it and the list would collapse into one long value. So the helper splits the value as typed, and Evaluate lower-cases the resulting parts only when caseSensitive is false, next to the input. The separator itself is always matched exactly, which is simple to explain. It is also stored untrimmed, unlike CVal, because a single space or a word with spaces around it is a reasonable separator.

The description needs to follow, or a node would show "= 'yes;true;1'" while testing three values. ShowCondition appends cVal between quotes today; joining the parts with "', '" gives "= 'yes', 'true', '1'" instead. For a single value the join adds nothing, so "abc" still appears in quotes by itself, and an empty array joins to an empty text, so an unset value still shows as a pair of quotes. I prefer a comma to a bar or the word "or", since "≠ 'a' or 'b'" reads as the opposite of what the node does. The new setter has to call ShowCondition and Invalidate as the CVal setter does, so the text refreshes when the separator changes.

Using one helper for both ShowCondition and Evaluate is deliberate. The displayed list and the tested list then come from the same split, and the rule about blanks lives in one place. Select, Where and Any come from System.Linq in the standard library, and nothing here depends on the other nodes.

Some comments stop being accurate and have to move along: the summary at the top of the file, the one on ShowCondition that speaks of a single quoted value, and those in Evaluate about an empty value and about lower-casing both strings. The explanation that the comparison is ordinal still holds, but it should also say how several values combine, because that is the part a later reader is most likely to get wrong.

A test should pin the default first: no separator, CVal "a;b", input "a;b", Equals gives true and input "a" gives false. Then with ";" the results swap. Beyond that I would cover both negated conditions with an input matching only the second value, a trailing separator under Contains with an unrelated input giving false, a value made only of separators throwing, and an upper-case separator with case sensitivity off.

@@ -1,8 +1,10 @@
 /*
  * Outputs a bool by comparing an input string with a configured condition value, using equals,
- * contains, not-equal or does-not-contain. Changing the condition, the value or the display flag
- * rebuilds the node's description text through ShowCondition. Evaluate lower-cases both strings
- * when the comparison is not case-sensitive, then writes the test result to the Value output.
+ * contains, not-equal or does-not-contain. With a separator configured, the condition value is
+ * read as a list and the input is tested against each value in it. Changing the condition, the
+ * value, the separator or the display flag rebuilds the node's description text through
+ * ShowCondition. Evaluate lower-cases the input and the condition values when the comparison is
+ * not case-sensitive, then writes the test result to the Value output.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,20 @@
             // The value is trimmed before it is stored, so leading and trailing spaces never take
             // part in the test.
             set { this.cVal = value.Trim(); this.ShowCondition(); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The text that separates several values in the condition value. Empty means that the
+        /// condition value is one single value.
+        /// </summary>
+        private string valueSeparator;
+        [DisplayName("Value Separator"), Category("Bool"), Browsable(true),
+            Description("Splits the condition value into several values. Leave empty for a single value.")]
+        public string ValueSeparator
+        {
+            get { return this.valueSeparator; }
+            // Stored as typed, because spaces can be a separator or a part of one.
+            set { this.valueSeparator = value ?? string.Empty; this.ShowCondition(); this.Invalidate(); }
         }
 
         /// <summary>
@@ -75,8 +91,9 @@
         }
 
         /// <summary>
-        /// Builds the description from a symbol plus the quoted value. For example, Contains with
-        /// "abc" gives "⊇ 'abc'". When the display flag is false, the description is cleared.
+        /// Builds the description from a symbol plus the quoted values. For example, Contains with
+        /// "abc" gives "⊇ 'abc'", and with the two values "abc" and "def" it gives
+        /// "⊇ 'abc', 'def'". When the display flag is false, the description is cleared.
         /// </summary>
         private void ShowCondition()
         {
@@ -90,12 +107,25 @@
                     case StringCondition.Contains: s = "⊇ '"; break;
                     case StringCondition.DoesNotContain: s = "⊉ '"; break;
                 }
-                s += this.cVal + "'";
+                s += string.Join("', '", this.GetConditionValues()) + "'";
                 this.Description = s;
                 this.BitmapValueOperator = null;
             }
             else
                 this.Description = "";
+        }
+
+        /// <summary>
+        /// Gets the values to test against: the whole condition value when no separator is set,
+        /// otherwise its trimmed parts. Empty parts are dropped, because every string contains
+        /// the empty string and a stray separator would then match any input.
+        /// </summary>
+        private string[] GetConditionValues()
+        {
+            string[] parts = new string[] { this.cVal };
+            if (this.valueSeparator.Length > 0)
+                parts = this.cVal.Split(new string[] { this.valueSeparator }, StringSplitOptions.None);
+            return parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
         }
 
         #endregion
@@ -115,32 +145,35 @@
             // so Evaluate throws until a value is set.
             this.Cond = StringCondition.Equals;
             this.cVal = "";
+            // Without a separator the condition value is never split.
+            this.valueSeparator = string.Empty;
         }
 
         public override void Evaluate()
         {
             string testString = this.Inputs["String"].GetValue<string>();
-            // A value that is empty after trimming raises an exception before any comparison is
-            // made.
-            string conditionString = this.CVal.Trim();
-            if (conditionString.Length == 0)
+            // Having no value left after splitting and trimming raises an exception before any
+            // comparison is made.
+            string[] conditionStrings = this.GetConditionValues();
+            if (conditionStrings.Length == 0)
                 throw new Exception("Condition value not set.");
 
-            // ToLower without arguments uses the current culture, and it is applied to both
-            // strings so they match in case.
+            // ToLower without arguments uses the current culture, and it is applied to the input
+            // and to every condition value so they match in case.
             if(!this.caseSensitive)
                 testString = testString.ToLower();
             if (!this.caseSensitive)
-                conditionString = conditionString.ToLower();
+                conditionStrings = conditionStrings.Select(v => v.ToLower()).ToArray();
 
             // Equals and Contains compare ordinally, so once case is handled, the strings must
-            // match character for character.
+            // match character for character. One matching value is enough for Equals and Contains;
+            // NotEqual and DoesNotContain are TRUE only when no value matches.
             switch (this.Cond)
             {
-                case StringCondition.Contains: this.Outputs["Value"].SetValue(testString.Contains(conditionString)); break;
-                case StringCondition.Equals: this.Outputs["Value"].SetValue(testString.Equals(conditionString)); break;
-                case StringCondition.NotEqual: this.Outputs["Value"].SetValue(!testString.Equals(conditionString)); break;
-                case StringCondition.DoesNotContain: this.Outputs["Value"].SetValue(!testString.Contains(conditionString)); break;
+                case StringCondition.Contains: this.Outputs["Value"].SetValue(conditionStrings.Any(v => testString.Contains(v))); break;
+                case StringCondition.Equals: this.Outputs["Value"].SetValue(conditionStrings.Any(v => testString.Equals(v))); break;
+                case StringCondition.NotEqual: this.Outputs["Value"].SetValue(!conditionStrings.Any(v => testString.Equals(v))); break;
+                case StringCondition.DoesNotContain: this.Outputs["Value"].SetValue(!conditionStrings.Any(v => testString.Contains(v))); break;
             }
             this.SetAllOutputsReady();
         }
